The product record carries thirty custom text fields, but the only way to reach them is through thirty separately named properties. Code that works from a column number, such as a settings screen, an import mapping or a loop over all custom values, must write its own thirty-way branch or fall back to reflection on the property names. Add a supported way to read and write a custom field by its number (1 to 30) on the product itself. It should behave exactly like the matching property, and it should reject a number outside that range clearly instead of quietly doing nothing.

Today each of the thirty custom text columns is its own private string, customField1 through customField30. Each has a pass-through property, CustomField1 through CustomField30. The record constructor loads them by literal column names "CustomField1" to "CustomField30", and ToJson writes them in the same numeric order. Nothing in the class lets a caller choose one of them by number. The numbering is plainly meaningful, since the column names, the properties and the JSON keys all carry it. Yet the only way to get from the integer 12 to the value of CustomField12 is to spell out CustomField12 in code.

That gap pushes every caller that thinks in numbers toward one of two bad habits. One is a private switch with thirty cases, copied wherever it is needed. Each copy can drift, for example by mapping 12 to CustomField21 through a typo that nothing catches. The other is reflection, building "CustomField" plus the number and looking up the property. That is slower, and when the number is wrong it fails quietly with a null property lookup instead of a clear error. Both belong in the product record, which is the one place that already knows the thirty fields and their order.

I want a numbered reader and a numbered writer on the record. I am choosing two named methods, GetCustomField and SetCustomField, over an indexer. This object has many fields, and a bare product[12] would read as though the product itself were a collection. A named method says which group of fields the number refers to. I also want a public constant, CustomFieldCount, set to 30, so loops can run from 1 to that value without repeating the literal.

The code suggests a larger alternative: replace the thirty fields with a single string array and make the properties read array slots. I am not doing that. The class is marked [Serializable], so its private field names are part of whatever binary form may already be stored, and I must not change that. The record constructor passes each field by ref to FieldLoader, and the copy constructor copies each one through its property. All of that would have to change for no gain to callers. Keeping the fields as they are and adding a mapping over them leaves loading, copying, cloning, JSON output and equality untouched.

The mapping itself is a switch on the number with one case per field: case 1 reads or writes customField1, and so on up to case 30 and customField30. It is long but flat. Anyone can check it against the property list line by line, and it touches the backing fields directly, just as the properties do. A table of delegates would be shorter to type but harder to verify. It would also allocate closures for thirty one-line accessors.

The range is 1 to 30 inclusive, matching the names. Zero, negative numbers and 31 or more fall into the default branch, which throws ArgumentOutOfRangeException. The parameter name is "number", the offending value is attached, and the message states the valid range using CustomFieldCount. Throwing is deliberate. Returning null for an unknown number would look exactly like a field that is simply empty on a record loaded from data, and ignoring a bad write would lose the value without a trace. In the writer the switch throws before any assignment, so a rejected write leaves every field as it was.

Null handling must match the properties exactly. The property setters store null unchanged, so SetCustomField stores null unchanged as well. The getters return whatever the field holds, so GetCustomField does the same. That matters because the two ways of building a product differ. The parameterless constructor presets each custom field to string.Empty. The record constructor only gets what FieldLoader writes, and a field it does not write keeps its CLR default of null. For the same object, GetCustomField(n) and CustomFieldN must always agree, whichever constructor produced it.

Here is a concrete case. I build a product with the parameterless constructor and call SetCustomField(12, "red"). Afterwards CustomField12 returns "red", GetCustomField(12) returns "red", and GetCustomField(13) still returns string.Empty from the preset. Without the new methods, the same caller would have to write product.CustomField12 = "red" directly or go through reflection.

A second case covers the bounds. GetCustomField(0) and GetCustomField(31) both throw ArgumentOutOfRangeException with ParamName "number". A caller looping from 1 to CustomFieldCount calls the method thirty times and never hits the default branch.

Equality is not affected. Equals and GetHashCode look only at productID, so setting a custom field by number changes neither the hash nor the result of ==. A product stored in a hash-based collection can have its custom fields rewritten through the new methods without moving to another bucket, as is already true of the named setters.

Some comments need mending because they would become false. The backing-field comment says each custom field is set by the constructors, the loader and its property setter, and read only by its getter and ToJson. After this change SetCustomField also writes them and GetCustomField also reads them, so that sentence has to name both. The doc comment on the custom field properties calls them plain pass-throughs. That stays true, but it should point readers to the numbered access too. The file's header describes the record's shape and should mention that the custom fields can be reached by number and what happens outside the range. The ToJson comment about writing each custom field after its CustomFieldN name stays accurate as it is.

Nothing a caller does today changes. The constructors, the properties, ToJson's output and the operators keep their current behaviour, because the new members only read and write the same fields the named properties already use. Code that loads products from a reader, looks them up by id, checks fields through the properties or compares a product with its clone gets exactly what it gets now. The additions are new public members on a sealed class, so no existing override or call site can clash with them.

Tests should pin down the mapping, because a transposed case is the one mistake this structure invites. One test writes a distinct value such as "v" plus the number into every field from 1 to CustomFieldCount via SetCustomField. It then checks each named property, CustomField1 through CustomField30, against its expected value. A mirror test sets the named properties and reads them back by number. Others should cover the boundaries. Numbers 0, 31 and a negative value must throw with ParamName "number", and an out-of-range write must leave an already-set field unchanged.

Two further tests cover null. Writing null by number must read back as null, matching the property setter. A product built from a record whose custom columns yield nothing must give the same result from GetCustomField as from the named property. A last check that ToJson's output is the same before and after the numbered calls, given the same values, confirms that the stored shape is untouched.

@@ -5,7 +5,8 @@
  * filled from an IDataRecord through FieldLoader by column name. ToJson writes every field in a
  * fixed order through JsonHelper. Clone goes through the copy constructor. Equals, GetHashCode and
  * the == and != operators all look only at ProductID, so two objects with the same id count as
- * equal whatever their other fields hold.
+ * equal whatever their other fields hold. The thirty custom fields can also be read and written by
+ * number from 1 to 30; any other number fails with ArgumentOutOfRangeException.
  */
 using System;
 using System.Data;
@@ -203,6 +204,12 @@
 		#region Public Properties
 		
 		/// <summary>
+		/// Number of CustomFieldN columns on a product; GetCustomField and SetCustomField accept
+		/// numbers from 1 up to and including this value.
+		/// </summary>
+		public const int CustomFieldCount = 30;
+		
+		/// <summary>
 		/// This id is the object's identity for Equals and GetHashCode; changing it on an object
 		/// already held in a hash-based collection moves it to a different hash bucket, where
 		/// lookups will no longer find it.
@@ -242,7 +249,8 @@
 		
 		/// <summary>
 		/// All thirty custom field properties are plain pass-throughs to their backing fields;
-		/// setters accept null and store it unchanged.
+		/// setters accept null and store it unchanged. The same fields can be reached by number
+		/// through GetCustomField and SetCustomField.
 		/// </summary>
 		public string CustomField1
 		{
@@ -422,6 +430,94 @@
 		{
 			get { return customField30; }
 			set { customField30 = value; }
+		}
+		
+		/// <summary>
+		/// Returns CustomField1 to CustomField30 chosen by its number, exactly as the matching
+		/// property would, null included. A number outside 1 to CustomFieldCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCustomField(int number)
+		{
+			switch (number)
+			{
+				case 1: return customField1;
+				case 2: return customField2;
+				case 3: return customField3;
+				case 4: return customField4;
+				case 5: return customField5;
+				case 6: return customField6;
+				case 7: return customField7;
+				case 8: return customField8;
+				case 9: return customField9;
+				case 10: return customField10;
+				case 11: return customField11;
+				case 12: return customField12;
+				case 13: return customField13;
+				case 14: return customField14;
+				case 15: return customField15;
+				case 16: return customField16;
+				case 17: return customField17;
+				case 18: return customField18;
+				case 19: return customField19;
+				case 20: return customField20;
+				case 21: return customField21;
+				case 22: return customField22;
+				case 23: return customField23;
+				case 24: return customField24;
+				case 25: return customField25;
+				case 26: return customField26;
+				case 27: return customField27;
+				case 28: return customField28;
+				case 29: return customField29;
+				case 30: return customField30;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Custom field numbers run from 1 to " + CustomFieldCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Stores a value in CustomField1 to CustomField30 chosen by its number, exactly as the
+		/// matching setter would, null included. A number outside 1 to CustomFieldCount throws
+		/// ArgumentOutOfRangeException before any field is touched.
+		/// </summary>
+		public void SetCustomField(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: customField1 = value; break;
+				case 2: customField2 = value; break;
+				case 3: customField3 = value; break;
+				case 4: customField4 = value; break;
+				case 5: customField5 = value; break;
+				case 6: customField6 = value; break;
+				case 7: customField7 = value; break;
+				case 8: customField8 = value; break;
+				case 9: customField9 = value; break;
+				case 10: customField10 = value; break;
+				case 11: customField11 = value; break;
+				case 12: customField12 = value; break;
+				case 13: customField13 = value; break;
+				case 14: customField14 = value; break;
+				case 15: customField15 = value; break;
+				case 16: customField16 = value; break;
+				case 17: customField17 = value; break;
+				case 18: customField18 = value; break;
+				case 19: customField19 = value; break;
+				case 20: customField20 = value; break;
+				case 21: customField21 = value; break;
+				case 22: customField22 = value; break;
+				case 23: customField23 = value; break;
+				case 24: customField24 = value; break;
+				case 25: customField25 = value; break;
+				case 26: customField26 = value; break;
+				case 27: customField27 = value; break;
+				case 28: customField28 = value; break;
+				case 29: customField29 = value; break;
+				case 30: customField30 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Custom field numbers run from 1 to " + CustomFieldCount + ".");
+			}
 		}
 		
 		/// <summary>
@@ -697,7 +793,8 @@
 		private DateTime date2;
 		/// <summary>
 		/// Backing fields for CustomField1 to CustomField30; each is set by the constructors, the
-		/// loader and its property setter, and read only by its getter and ToJson.
+		/// loader, its property setter and SetCustomField, and read only by its getter,
+		/// GetCustomField and ToJson.
 		/// </summary>
 		private string customField1;
 		private string customField2;
